The multi-polygon options expose the minimum and maximum polygon counts only as two separate setters. A caller that wants to change the range has to assign them one at a time and then run full validation to learn whether the pair is acceptable. It also has no way to restore the default span of 2 to 10, which matters after the parameterless constructor leaves both counts at zero. Callers need a way to set both counts together, with the same rules and messages as validation, and a way to reset the range to its full allowed span.

The options class carries a polygon-count range on top of the inherited polygon options. The container-and-column constructor assigns `MinPolygonCount` and `MaxPolygonCount` from the two constant bounds. The parameterless constructor assigns nothing, so both counts stay at zero. `GetValidateSummaries` checks the range only after the base checks pass, and it stops at the first problem. A minimum below `MinAllowedPolygonCount` gets one message. A maximum above `MaxAllowedPolygonCount` gets a second. An inverted pair gets a third. If every check passes it returns null.

The gap is on the writing side. The view model that drives this option has only the two setters, so changing the range means two separate assignments. Between them the object can hold a pair that validation would reject, for example when the minimum is raised above the old maximum before the maximum is raised. Nothing tells a caller up front whether a given pair is legal, short of running validation on the whole options object, where any base error hides the polygon-count messages. There is also no way to go back to the full span. The constructor writes the two bounds inline, so a caller that wants the same starting point has to repeat that logic. That matters for an instance built with the parameterless constructor, whose zero counts fail the minimum check at once.

I want three additions. The first is a public reset that restores both counts to the allowed bounds. The second is a public method that takes a minimum and a maximum together, checks them with exactly the rules validation uses, and either stores both or throws without touching either. The third is a read-only flag that says whether the current range is the full allowed span, which lets a caller show that the range is untouched.

The important point is keeping the two paths in agreement. If the setter had its own checks they could drift from `GetValidateSummaries`, in order, in bounds or in wording. So I am moving the three count checks into one private helper that takes a candidate minimum and maximum and returns the formatted message, or null when the pair is fine. `GetValidateSummaries` calls it with the stored counts and wraps any message in a `ValidationSummary`. The new setter calls it with its arguments and throws an `ArgumentException` with that message. The check order stays: lower bound, then upper bound, then inversion. The format calls and resource strings are the same, so validation reports exactly what it reports today.

I considered clamping out-of-range arguments in the setter instead of throwing. I rejected it because clamping would quietly store something the caller did not ask for. Validation treats these cases as errors, so the setter should as well. I also considered adding range checks inside the existing property setters. That would break deserialization, which assigns the counts one at a time, and it would break the view model's current single-field updates. Those setters stay as they are.

The constructor's two assignments become a call to the reset method, so the default and the reset cannot drift apart. The comment there still holds: both counts start at the allowed extremes. The sealed override keeps its early return for base errors and its null-to-empty-list step. Only the polygon-count part moves into the helper. The "null means every check passed" comment stays next to the final `return null`. The explanatory comments that sat above each old check move with the checks into the helper, rephrased for its parameters. The summary comment at the top of the class gains a sentence describing the reset and the combined setter.

Some examples. Calling the new setter with 6 and 3 passes the lower check because 6 is not below 2. It passes the upper check because 3 is not above 10. It then fails the inversion check, so it throws with the min-less-or-equal message and leaves the stored counts as they were. Today the same pair can only be stored through the two setters, and the problem surfaces later as a validation summary. Calling the setter with 1 and 10 throws with the message naming 2, the same text `GetValidateSummaries` produces for a stored minimum of 1, both before and after this change. Calling it with 4 and 4 stores both counts and does not throw.

For an instance built with the parameterless constructor, `IsFullPolygonCountRange` is false because 0 is not 2. Validation still reports the minimum message, as it does today. After the reset, the flag is true and validation of the polygon counts returns null.

Nothing callers rely on changes. `MinPolygonCount`, `MaxPolygonCount` and the two allowed-count getters keep their names and behaviour, so the generator's use of both counts and the view model's getters and setters work as before. The new flag is read-only and marked `XmlIgnore`, like the allowed bounds, and it has no backing field. The saved settings therefore still hold only the two chosen counts. `ArgumentException` comes from `System`, which is already imported.

Tests should pin down the following. The setter throws for each of the three failure kinds, with the same text validation produces for the same stored pair. A rejected call leaves both counts unchanged. A legal call, including equal bounds, stores both values. The reset brings a zero-initialised instance to 2 and 10 and makes the flag true. Validation output for stored ranges is unchanged, including that a base error still suppresses the polygon-count checks.

@@ -3,7 +3,9 @@
  * container-and-column constructor runs the polygon setup first, then sets the count range to its
  * full span of 2 to 10. The parameterless constructor leaves the counts at zero until something
  * assigns them. Validation defers to the base checks and only then tests the polygon counts,
- * returning the first problem found or null when none is.
+ * returning the first problem found or null when none is. Callers can also reset the range to its
+ * full span, or set both counts at once; the latter applies the same count checks and throws rather
+ * than storing a range that validation would reject.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,7 @@
       : base(container, column)
     {
       // Both counts start at the allowed extremes, so the default range passes validation.
-      this.MinPolygonCount = this.MinAllowedPolygonCount;
-      this.MaxPolygonCount = this.MaxAllowedPolygonCount;
+      this.ResetPolygonCountRange();
     }
 
     /// <summary>
@@ -97,6 +98,45 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the count range spans every allowed polygon count.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsFullPolygonCountRange
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return this.MinPolygonCount == this.MinAllowedPolygonCount && this.MaxPolygonCount == this.MaxAllowedPolygonCount;
+      }
+    }
+
+    /// <summary>
+    /// Restores the polygon count range to its full allowed span.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ResetPolygonCountRange()
+    {
+      this.MinPolygonCount = this.MinAllowedPolygonCount;
+      this.MaxPolygonCount = this.MaxAllowedPolygonCount;
+    }
+
+    /// <summary>
+    /// Sets both polygon counts at once, rejecting a range that validation would report.
+    /// </summary>
+    /// <param name="minPolygonCount">The min polygon count.</param>
+    /// <param name="maxPolygonCount">The max polygon count.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetPolygonCountRange(short minPolygonCount, short maxPolygonCount)
+    {
+      // Nothing is stored when the pair fails, so the previous range stays intact.
+      string error = this.GetPolygonCountError(minPolygonCount, maxPolygonCount);
+      if (error != null)
+        throw new ArgumentException(error);
+      this.MinPolygonCount = minPolygonCount;
+      this.MaxPolygonCount = maxPolygonCount;
+    }
+
+    /// <summary>
     /// Sealed, so this ordering of base checks before polygon-count checks holds for every instance
     /// of this type.
     /// </summary>
@@ -110,33 +150,40 @@
         return validationSummaryList;
       if (validationSummaryList == null)
         validationSummaryList = new List<ValidationSummary>();
-      // With MinPolygonCount 1, this adds a message naming the minimum of 2 and stops.
-      if (this.MinPolygonCount < this.MinAllowedPolygonCount)
+      string error = this.GetPolygonCountError(this.MinPolygonCount, this.MaxPolygonCount);
+      if (error != null)
       {
-        validationSummaryList.Add(new ValidationSummary(string.Format(CultureInfo.CurrentCulture, Devart.SytaTor.MySql.MySqlDataGeneratorSR.ValidationMinPolygonCannotBeLessThanMinAllowed, new object[1]
-        {
-          (object) (int) this.MinAllowedPolygonCount
-        })));
-        return validationSummaryList;
-      }
-      // A MaxPolygonCount above 10 is reported only after the minimum has passed.
-      if (this.MaxPolygonCount > this.MaxAllowedPolygonCount)
-      {
-        validationSummaryList.Add(new ValidationSummary(string.Format(CultureInfo.CurrentCulture, Devart.SytaTor.MySql.MySqlDataGeneratorSR.ValidationMaxPolygonCannotBeMoreThanMaxAllowed, new object[1]
-        {
-          (object) (int) this.MaxAllowedPolygonCount
-        })));
-        return validationSummaryList;
-      }
-      // Catches ranges where each bound is legal but the pair is inverted, such as Min 6 and Max
-      // 3.
-      if (this.MinPolygonCount > this.MaxPolygonCount)
-      {
-        validationSummaryList.Add(new ValidationSummary(string.Format(CultureInfo.CurrentCulture, Devart.SytaTor.MySql.MySqlDataGeneratorSR.ValidationMinPolygonLessOrEqualToMaxPolygon, new object[0])));
+        validationSummaryList.Add(new ValidationSummary(error));
         return validationSummaryList;
       }
       // Null, not an empty list, means every check passed.
       return null;
     }
+
+    /// <summary>
+    /// Returns the first problem with the given polygon count range, or null when it is valid.
+    /// Shared by validation and SetPolygonCountRange so both apply the same checks and messages.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string GetPolygonCountError(short minPolygonCount, short maxPolygonCount)
+    {
+      // With a minimum of 1, this returns a message naming the minimum of 2.
+      if (minPolygonCount < this.MinAllowedPolygonCount)
+        return string.Format(CultureInfo.CurrentCulture, Devart.SytaTor.MySql.MySqlDataGeneratorSR.ValidationMinPolygonCannotBeLessThanMinAllowed, new object[1]
+        {
+          (object) (int) this.MinAllowedPolygonCount
+        });
+      // A maximum above 10 is reported only after the minimum has passed.
+      if (maxPolygonCount > this.MaxAllowedPolygonCount)
+        return string.Format(CultureInfo.CurrentCulture, Devart.SytaTor.MySql.MySqlDataGeneratorSR.ValidationMaxPolygonCannotBeMoreThanMaxAllowed, new object[1]
+        {
+          (object) (int) this.MaxAllowedPolygonCount
+        });
+      // Catches ranges where each bound is legal but the pair is inverted, such as Min 6 and Max
+      // 3.
+      if (minPolygonCount > maxPolygonCount)
+        return string.Format(CultureInfo.CurrentCulture, Devart.SytaTor.MySql.MySqlDataGeneratorSR.ValidationMinPolygonLessOrEqualToMaxPolygon, new object[0]);
+      return null;
+    }
   }
 }
